The flyout menu does not keep up with the app while the shell is alive. When settings switch the loyalty or bcard module on or off, nothing tells the menu, so it can keep showing the old entries. The logout, profile and about entries also never look unavailable while one of them is working, and logout checks one busy marker but sets another, so a second tap may get through. Opening the flyout should show the modules as they are now, and only one of the three actions should run at a time, with all three disabled meanwhile.

The shell view model lives as long as the user is in the signed-in part of the app, so whatever the menu binds to has to stay right over a long time. Two things here do not. The module properties never announce a change, and the three menu commands carry no notion of being unavailable. Both show up in the same place, the flyout, and both come from the view model knowing something that it does not pass on.

Take the modules first. `IsModuleLoyalty` reads `App.SettingsService` on every access, which is fine in itself, but its own comment admits that there is no change notification. A binding evaluates the getter once and then waits for `OnPropertyChanged`, which never comes for this property. Whatever the settings held when the menu was first drawn is what the menu goes on showing.

With values: say `IsModuleLoyalty` is false when the menu is built, and settings later turn it on. Today, opening the flyout runs the `FlyoutIsPresented` setter, which stores true and raises a change for `FlyoutIsPresented` alone, so the loyalty entry stays hidden. With the new setter, the same opening raises `IsModuleLoyalty` and `IsModuleBcard` first and then `FlyoutIsPresented`. The binding reads the getter again, gets true, and the entry appears.

Opening the flyout is the right moment because it is exactly when the answer matters, and the setter already sits there. Subscribing to the settings service would be more immediate, but it needs an event on that service, and I have no ground in this class to assume one exists. The shell's flyout property probably binds two-way, so a swipe reaches the setter as well as an assignment from code. That binding still has to be checked in the shell's markup.

I considered remembering the last announced values and raising only on a difference. That goes wrong quietly: the getters are live, so a binding may have read a value that the remembered copy never held. If the copy says true, the binding happened to read false in between, and the setting is true again at opening, the comparison finds no change and the menu stays wrong. Announcing both properties at each opening costs two cheap reads and has no such hole.

The refresh happens only on the step from closed to open. Setting true on a flyout that is already open, or setting false, announces no modules. The `FlyoutIsPresented` notification itself still goes out on every set, as it does now, because a binding may rely on being told again.

Now the commands. Each of the three properties builds a new `Command` every time it is read, and none passes a can-execute condition. A menu entry therefore has nothing to grey itself out by. Even if a condition were added in place, raising `ChangeCanExecute` on a freshly built instance would not reach the one the menu holds. So each command has to become one instance per view model, built in the constructor. The public properties keep their names and their `ICommand` type, so existing bindings stay valid.

The guard has a gap of its own. All three handlers return early when `IsBusy` is true, and `Profile` and `About` set `IsBusy`, but `Logout` sets `IsLoading` instead. Whether the base class links the two is something I would have to check there. If it does not, two quick logout taps with `IsBusy` false both pass the test and the logout work starts twice, and a profile tap during logout passes too. I do not want the menu to depend on that link, so it gets a flag of its own.

With the flag, the first tap finds it false and `IsBusy` false, sets it to true and goes on. A second tap on any of the three finds it true and returns before touching anything, whatever `IsLoading` means to the base class. Meanwhile `CanExecute` on all three commands gives false, where today it gives true throughout. When the action ends, by success or by exception, the flag falls back and the commands report true again.

The alternative was to leave the three handlers as they are and add the flag to each. They already repeat the same skeleton of guard, indicator, closing the flyout, handling the exception and clearing the indicator, and a fourth piece of bookkeeping would have to be right in three copies. One shared method that takes the work as a `Func<Task>` holds that skeleton once, and each handler shrinks to what is particular to it. The body of `Logout` fits inside the delegate as it stands, so its guest branch and everything after it keep their order.

The indicators must not be unified on the way. Logout shows through `IsLoading` and the other two through `IsBusy`, and pages probably bind to these differently, so the shared method takes a small setter from the caller. The early return on `IsBusy` also stays, next to the new flag: work started elsewhere in the view model still blocks the menu just as it does now, silently and with the flyout left open. Only the menu's own actions drive the disabled look. I keep to that because I have no sure hook here for changes to `IsBusy` made by the base class.

Re-enabling has to happen on the UI thread, since `ChangeCanExecute` reaches the menu items. The handlers start from a tap, and the shared method awaits without leaving its context, so the `finally` block resumes there. After a successful logout the main page has been replaced by the time that block runs, so the commands it wakes belong to a shell that is no longer on screen, which should be harmless. `LoginViewModel` calls `ViewModelLocator.Cleanup` for `AppShellViewModel`, so the next sign-in probably gets a fresh instance, with the flag at false. The constructor keeps its single `INavigationService` parameter, so whatever builds the view model is unaffected.

Two comments become untrue and need mending. The file header describes three handlers that each close the flyout, and the summary on `IsModuleLoyalty` says that no notification exists. The remark about closing the flyout first moves into the shared method, worded for any action and not just for logout.

Tests should pin a few things. Going from closed to open raises both module names before `FlyoutIsPresented`, while setting true twice raises the module names once. Reading `CommandProfile` twice gives the same instance. With a logout held on an unfinished task, all three commands answer false to `CanExecute`, and executing logout again does not reach the session service a second time. Once that task completes or fails, all three answer true and `IsLoading` is false. The failing case deserves its own test, because a flag left standing would lock the menu for as long as the shell lives.

@@ -1,7 +1,9 @@
 /*
  * Backs the app's flyout shell. It exposes whether the flyout is open and which modules settings
- * enable, and it offers logout, profile and about commands. The logout, profile and about handlers
- * close the flyout before acting. Logout clears a guest session locally or calls the loyalty
+ * enable, and it offers logout, profile and about commands. Opening the flyout announces the
+ * modules again, so the menu follows the settings. The three commands share one path, which closes
+ * the flyout before acting and lets only one of them run at a time; all three are disabled
+ * meanwhile. Logout clears a guest session locally or calls the loyalty
  * member session service; once settings report the user as logged out, it replaces the main page
  * with a new login stack. Connectivity reports become toasts before the base class handles the new
  * state.
@@ -14,6 +16,7 @@
 using GaltaDor.Services;
 using GaltaDor.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +28,13 @@
         #region PRIVATE PROPERTIES
         
         private bool _flyoutIsPresented;
+
+        // True from the start of a menu action until it has finished or failed.
+        private bool _isMenuActionRunning;
+
+        private readonly Command _commandLogout;
+        private readonly Command _commandProfile;
+        private readonly Command _commandAbout;
         
         #endregion
         
@@ -35,6 +45,10 @@
             get { return _flyoutIsPresented; }
             set
             {
+                // Announced before the flyout itself, so the menu opens with the current modules.
+                if (value && !_flyoutIsPresented)
+                    RefreshModules();
+
                 _flyoutIsPresented = value;
                 OnPropertyChanged(nameof(FlyoutIsPresented));
             }
@@ -44,20 +58,18 @@
         
         #region COMMANDS
 
-        public ICommand CommandLogout =>
-            new Command(() => Logout());
-
-        public ICommand CommandProfile =>
-            new Command(() => Profile());
-        
-        public ICommand CommandAbout =>
-            new Command(() => About());
-
-        #endregion
-        
-        /// <summary>
-        /// Read from settings on every access with no change notification, so a binding sees a
-        /// module change only when it is evaluated again.
+        // One instance each, so that the menu hears when a command is disabled or enabled.
+        public ICommand CommandLogout => _commandLogout;
+
+        public ICommand CommandProfile => _commandProfile;
+
+        public ICommand CommandAbout => _commandAbout;
+
+        #endregion
+        
+        /// <summary>
+        /// Read from settings on every access. Both module properties are announced again each
+        /// time the flyout opens, so a module switched on or off meanwhile shows in the menu.
         /// </summary>
         public bool IsModuleLoyalty
         {
@@ -73,22 +85,65 @@
 
         public AppShellViewModel(INavigationService navigationService) : base(navigationService)
         {
+            _commandLogout = new Command(() => Logout(), () => !_isMenuActionRunning);
+            _commandProfile = new Command(() => Profile(), () => !_isMenuActionRunning);
+            _commandAbout = new Command(() => About(), () => !_isMenuActionRunning);
         }
         
         #endregion
         
         #region HELPER METHODS
 
-        private async void Logout()
-        {
-            if (IsBusy)
+        /// <summary>
+        /// Makes bindings read the module properties from settings again.
+        /// </summary>
+        private void RefreshModules()
+        {
+            OnPropertyChanged(nameof(IsModuleLoyalty));
+            OnPropertyChanged(nameof(IsModuleBcard));
+        }
+
+        private void SetMenuActionRunning(bool isRunning)
+        {
+            _isMenuActionRunning = isRunning;
+
+            _commandLogout.ChangeCanExecute();
+            _commandProfile.ChangeCanExecute();
+            _commandAbout.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs a menu action unless another one is running or the view model is busy.
+        /// setIndicator switches the caller's own progress property on and off.
+        /// </summary>
+        private async void RunMenuAction(Func<Task> action, Action<bool> setIndicator)
+        {
+            if (_isMenuActionRunning || IsBusy)
                 return;
             try
-            {                
-                IsLoading = true;
-                // Closed first, so the menu is hidden while the logout runs.
+            {
+                SetMenuActionRunning(true);
+                setIndicator(true);
+                // Closed first, so the menu is hidden while the action runs.
                 FlyoutIsPresented = false;
-                
+
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                setIndicator(false);
+                SetMenuActionRunning(false);
+            }
+        }
+
+        private void Logout()
+        {
+            RunMenuAction(async () =>
+            {
                 if (App.SettingsService.IsGuestUser)
                     App.SettingsService.Logout();
                 
@@ -114,57 +169,17 @@
                 }
                 
                 #endregion
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-        
-        private async void Profile()
-        {
-            if (IsBusy)
-                return;
-            try
-            {                
-                IsBusy = true;
-                FlyoutIsPresented = false;
-
-                await NavigateToAsync<ProfileViewModel>();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        
-        private async void About()
-        {
-            if (IsBusy)
-                return;
-            try
-            {                
-                IsBusy = true;
-                FlyoutIsPresented = false;
-
-                await NavigateToAsync<AboutViewModel>();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, value => IsLoading = value);
+        }
+        
+        private void Profile()
+        {
+            RunMenuAction(async () => await NavigateToAsync<ProfileViewModel>(), value => IsBusy = value);
+        }
+        
+        private void About()
+        {
+            RunMenuAction(async () => await NavigateToAsync<AboutViewModel>(), value => IsBusy = value);
         }
         
         /// <summary>
